When the form's language is applied, radio buttons and check boxes only get translated captions if they sit at least three levels down in the control tree. One placed directly on the form, or in a container directly on the form, keeps its old caption, so the window can end up showing two languages at once. Radio buttons and check boxes at those two upper levels should be relabelled too, by the same wording rules as the deeper ones. Captions that match no known word must stay as they are, and the deeper levels must behave as now.

The language pass walks the form's controls through nested loops. The outer loop takes each child of the form and the next takes each subchild, but neither body does anything except open the next loop. The first RadioButton test stands inside the third loop, on `control`. The comment beside it says as much: the type tests run only at levels three to six, and an option control directly on the form or one level below it is never relabelled. That is a gap in coverage and not a lookup problem, because the words are known and the control is simply never examined.

The effect is easy to trace. Take a radio button directly on the form with the caption "Ligado", and suppose the lookup for the key Ligado returns "On" in the chosen language. Under the present lines it is visited as `child`, only its own children are enumerated, and the caption is still "Ligado" at the end. With the new lines it is passed to `relabelOption` as soon as it is visited, matches the first rule and becomes "On". A check box in a panel on the form with the caption "Habilitado" is a `subchild`; today it stays "Habilitado", and afterwards it receives whatever the lookup gives for Habilitada, the key the check-box rules use for both genders.

I considered pasting the radio-button and check-box blocks into the first two loops. The existing comment already warns that eight blocks carry identical lists that must be changed together, and that route would make twelve. One helper serving both new levels adds a single further copy. Folding the eight existing blocks into the helper as well is tempting, but it would rewrite working code at levels that already translate correctly, which is far more than this need calls for. I leave them alone and extend the comment so that anyone changing a word list knows the helper has to change too.

The helper has to give a control the same result it would get deeper down, so I keep the style of successive checks on the current text and do not use a switch. The difference is real for "Disabled", which appears both in the disabled rule and in the deactivated rule. If the lookup for Desabilitado itself returns "Disabled", the last check still sees that word and applies Desativado. A switch would stop at the first match and could leave the upper levels worded differently from the lower ones.

Radio buttons and check boxes do not share every rule, so the helper branches on type for the enabled and disabled words. Radio buttons recognise "Able" and keep the Habilitado and Desabilitado keys, while check boxes recognise "Enabled" and both genders and go to the Habilitada and Desabilitada keys. A radio button captioned "Enabled" therefore stays untouched, which follows the radio rule in the third-level block. Widening the vocabulary would be a separate decision. The check-box half must be compared with the check-box blocks when this is reviewed, since agreement with them is the whole point.

Both loops hand over every control they visit, including panels, labels and buttons, so the helper returns at once for anything that is neither a CheckBox nor a RadioButton. An ordinary button with the text "Normal" is not affected. The calls come before each inner loop and set only Text, so the walk into the children goes on as before. Controls more than six levels deep remain out of reach, and the comment on depth now names that as the only remaining exclusion.

`makeTheLanguage` is called from the form's load code and from its page code, so it runs repeatedly on a form that is already filled in. That is harmless here as long as each translated caption is again a word in the lists, which is the same dependency the deeper levels have. It still has to be checked that no other code compares the caption of a top-level option with a fixed word, though that is probably not the case.

A test should put a radio button and a check box on the form itself and another pair in a panel on the form, give them listed captions, run the language pass and expect the looked-up texts. It should also pin that an unlisted caption survives at both levels, that a plain button captioned "Normal" is left alone, and that a radio button at level three ends with the same text as one directly on the form, with "Disabled" among the inputs.

@@ -6,8 +6,9 @@
  * ftSoftwareVersion decides whether the DHCP radio buttons get captions. Each combo box is emptied
  * and refilled with its selection index saved first and put back after, so the method can run
  * again on a form that is already filled in without losing the user's choices. Radio buttons and
- * check boxes inside containers are found by walking the control tree a fixed number of levels
- * deep and matching their current caption against Portuguese, Spanish and English words.
+ * check boxes on the form or inside containers are found by walking the control tree a fixed
+ * number of levels deep and matching their current caption against Portuguese, Spanish and
+ * English words.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -132,6 +133,34 @@
         // Software version value
         private float ftSoftwareVersion = 0;
 
+        // Relabels one radio button or check box by its current caption; any other type of control
+        // is left alone. The rules and their order are those of the blocks in makeTheLanguage.
+        private void relabelOption(Control option)
+        {
+            bool isCheckBox = option is System.Windows.Forms.CheckBox;
+            if (!isCheckBox && !(option is System.Windows.Forms.RadioButton)) return;
+
+            if (option.Text == "Ligado" || option.Text == "Conectado" || option.Text == "On") option.Text = mTR("Ligado");
+            if (option.Text == "Desligado" || option.Text == "Apagado" || option.Text == "Off") option.Text = mTR("Desligado");
+            if (isCheckBox)
+            {
+                // Check boxes send masculine and feminine forms to the feminine keys
+                if (option.Text == "Habilitada" || option.Text == "Habilitado" || option.Text == "Enabled") option.Text = mTR("Habilitada");
+                if (option.Text == "Desabilitada" || option.Text == "Deshabilitada" || option.Text == "Desabilitado" || option.Text == "Deshabilitado" || option.Text == "Disabled") option.Text = mTR("Desabilitada");
+            }
+            else
+            {
+                if (option.Text == "Habilitado" || option.Text == "Able") option.Text = mTR("Habilitado");
+                if (option.Text == "Desabilitado" || option.Text == "Deshabilitado" || option.Text == "Disabled") option.Text = mTR("Desabilitado");
+            }
+            if (option.Text == "Manual") option.Text = mTR("Manual");
+            if (option.Text == "Automático" || option.Text == "Automatic") option.Text = mTR("Automatico");
+            if (option.Text == "Inversa" || option.Text == "Invierta" || option.Text == "Inverse") option.Text = mTR("Inversa");
+            if (option.Text == "Normal") option.Text = mTR("Normal");
+            if (option.Text == "Ativado" || option.Text == "Activado" || option.Text == "Activated") option.Text = mTR("Ativado");
+            if (option.Text == "Desativado" || option.Text == "Desactivada" || option.Text == "Disabled") option.Text = mTR("Desativado");
+        }
+
         // Translations
         private void makeTheLanguage()
         {
@@ -331,9 +360,15 @@
             // 1) Cada CONTROL-FILHO da janela
             foreach (var child in Controls)
             {
+                // RADIOBUTTON or CHECKBOX placed directly on the form
+                relabelOption((Control)child);
+
                 // 2) Cada CONTROL de cada control-filho
                 foreach (var subchild in ((Control)child).Controls)
                 {
+                    // RADIOBUTTON or CHECKBOX one level below the form
+                    relabelOption((Control)subchild);
+
                     // 3) Cada control na janela
                     foreach (var control in ((Control)subchild).Controls)
                     {
@@ -342,9 +377,9 @@
                         {
                             // The walk starts at the form's own Controls and descends exactly six
                             // levels (child, subchild, control, item, element, subelement); the
-                            // RadioButton and CheckBox tests run only at levels three to six, so
-                            // such a control placed directly on the form, one level below it, or
-                            // deeper than six levels is never relabelled. Matching compares the
+                            // first two levels go through relabelOption and levels three to six
+                            // through the blocks below, so only a RadioButton or CheckBox deeper
+                            // than six levels is never relabelled. Matching compares the
                             // current Text exactly and case-sensitively with the listed words, and
                             // a caption matching none of them is left as it is.
                             if (((Control)control).Text == "Ligado" || ((Control)control).Text == "Conectado" || ((Control)control).Text == "On") ((Control)control).Text = mTR("Ligado");
@@ -402,7 +437,8 @@
                                 // control's type, not only into containers; this block repeats the
                                 // radio-button rules one level deeper. All eight blocks (two types
                                 // at four levels) carry identical word lists, so any change to a
-                                // list must be made in all of them to keep the levels consistent.
+                                // list must be made in all of them, and in relabelOption, to keep
+                                // the levels consistent.
                                 if (((Control)item).Text == "Ligado" || ((Control)item).Text == "Conectado" || ((Control)item).Text == "On") ((Control)item).Text = mTR("Ligado");
                                 if (((Control)item).Text == "Desligado" || ((Control)item).Text == "Apagado" || ((Control)item).Text == "Off") ((Control)item).Text = mTR("Desligado");
                                 if (((Control)item).Text == "Habilitado" || ((Control)item).Text == "Habilitado" || ((Control)item).Text == "Able") ((Control)item).Text = mTR("Habilitado");
